When a per-page write of an ICS214 notable-activities field fails, for any of rows 11 to 18, the exception message says the failure came from ICS201. That is a different form, so whoever reads the message starts looking in the wrong place. The message for a mapping without its entry 1 also stops before its closing parenthesis.

These messages should name ICS214 and be complete. Exception types, the order of the checks and what gets stored must stay as they are. The date-time fields are out of scope here.

The methods I am concerned with are Add_PDFNotable_sp_ActivitiesRow11 through Add_PDFNotable_sp_ActivitiesRow18. Each takes a page and a value, and walks PagedFieldMappings level by level before it writes anything. There are five checks: the mapping itself, its entry 1, the entry for the page, the field key, and that entry's Value. Each failed check throws with a message made of a form name, the method name and the lookup path that failed. The idea is sound, because the path tells the reader exactly which level is missing.

The form name is wrong, though. All five messages in each of these methods start with nameof(ICS201), while the methods write the fields of ICS214. I know the class is really called ICS214, since its constructor is declared as public ICS214() : base(). The ICS201 prefix was probably carried over when these methods were modelled on another form. The compiler has no reason to object: ICS201 evidently resolves to something, so nameof turns it into a string without complaint.

The second fault is smaller and sits in the same messages. The check for entry 1 opens a parenthesis before nameof(PagedFieldMappings) and never closes it, so the text ends in [1]. The other four messages in each method do close theirs. A reader who meets the unclosed one could easily suspect that the text was cut off and that a page or field name had been lost, when in fact the path is complete at that level.

Take a concrete case. The mapping has an entry 1 that holds pages 1 and 2, and a caller runs Add_PDFNotable_sp_ActivitiesRow11 with page 3. The third check fails and today's message reads ICS201.Add_PDFNotable_sp_ActivitiesRow11 (PagedFieldMappings[1][3]). With the right name it reads ICS214.Add_PDFNotable_sp_ActivitiesRow11 (PagedFieldMappings[1][3]). The exception is a MissingMemberException both times, and nothing has been stored in either case, because the throw comes before SaveString.

Now take a mapping that is not null but has no key 1, and a call to Add_PDFNotable_sp_ActivitiesRow12 with any page. Today the message is ICS201.Add_PDFNotable_sp_ActivitiesRow12 (PagedFieldMappings[1] with no closing parenthesis. Afterwards it is ICS214.Add_PDFNotable_sp_ActivitiesRow12 (PagedFieldMappings[1]). This one case shows both faults at once, so it is the most useful single example to keep in mind.

The simplest remedy is to name the right type in place, with nameof(ICS214), and to add the missing parenthesis. I prefer nameof to a literal "ICS214" because the surrounding messages already build every other identifier that way, and because a rename of the class would then carry through to the text. It also stays a compile-time constant, just as the current expression is.

I considered GetType().Name, which could never point at an unrelated form. It would report the runtime type, however, so an instance of a derived class would show the derived name in front of a method that is declared here. The message is meant to identify the member that failed, and the declaring class is the right half of that pair. Using the runtime type would also bring in a second style next to the nameof calls for the method and the mapping.

The other tempting route is to pull the five checks into one shared routine that takes the field key and the method name. The repetition clearly invites it, and a single copy would have made this mistake easier to spot. But it would restructure every writer for what is a wrong word and a missing character. It would also put the throw one frame deeper in the stack trace. I would rather keep the correction plainly readable and leave the structure for a separate decision.

The distinction between exception types has to survive. A null mapping and a null Value raise NullReferenceException, while an absent key at any level raises MissingMemberException. A caller may well catch on that difference, so I leave each type where it is, and the conditions and their order as well. The value argument is not examined by any of these checks today, and that remains so.

The visible effect for callers is therefore confined to the message text. Code that compares the full message, or searches logs for the ICS201 prefix to find these failures, would notice. I think that is unlikely, and such code would be relying on a false statement, but it is worth a quick search of the wider program before this goes in. Anything that matches on the method name or on the page and field path keeps working, because those parts are the same apart from the added parenthesis.

The date-time writers for the same form probably follow the same pattern and may have the same wrong name. I keep them out of this piece of work so that it covers one complete family of fields, rows 11 to 18 of the notable activities. They should be checked next. No comment beside these checks mentions the form name or the punctuation, so none becomes untrue; the remark in the row 12 method about the path ending in .Value still holds.

A test should drive one writer through all five failures: a null mapping, a mapping without key 1, a missing page, a missing field key, and an entry whose Value is null. For each it should assert the exception type and the whole message, including the ICS214 prefix and the final parenthesis. Since every method carries its own copy of the texts, I would then run the missing-key-1 case across all eight rows, because it exercises both corrections and also confirms that each message names its own row. One successful write per row, checked under the mapped key, rounds it off.

@@ -79,17 +79,17 @@
         public void Add_PDFNotable_sp_ActivitiesRow11(int page, string value)
         {
             if (PagedFieldMappings is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow11)} ({nameof(PagedFieldMappings)})");
-            if (!PagedFieldMappings.ContainsKey(1))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow11)} ({nameof(PagedFieldMappings)}[1]");
-            if (!PagedFieldMappings[1].ContainsKey(page))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow11)} ({nameof(PagedFieldMappings)}[1][{page}])");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow11)} ({nameof(PagedFieldMappings)})");
+            if (!PagedFieldMappings.ContainsKey(1))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow11)} ({nameof(PagedFieldMappings)}[1])");
+            if (!PagedFieldMappings[1].ContainsKey(page))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow11)} ({nameof(PagedFieldMappings)}[1][{page}])");
             // The key keeps its space exactly as the property spells it. A mapping entry
             // registered under any other spelling fails at this check.
             if (!PagedFieldMappings[1][page].ContainsKey("Notable ActivitiesRow11"))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow11)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow11\"])");
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow11)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow11\"])");
             if (PagedFieldMappings[1][page]["Notable ActivitiesRow11"].Value is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow11)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow11\"].Value)");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow11)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow11\"].Value)");
             // The target key comes from the mapping, so the same row can be stored under a
             // different key on each page it is added to.
             SaveString(value, PagedFieldMappings[1][page]["Notable ActivitiesRow11"].Value);
@@ -162,17 +162,17 @@
         public void Add_PDFNotable_sp_ActivitiesRow12(int page, string value)
         {
             if (PagedFieldMappings is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow12)} ({nameof(PagedFieldMappings)})");
-            if (!PagedFieldMappings.ContainsKey(1))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow12)} ({nameof(PagedFieldMappings)}[1]");
-            if (!PagedFieldMappings[1].ContainsKey(page))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow12)} ({nameof(PagedFieldMappings)}[1][{page}])");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow12)} ({nameof(PagedFieldMappings)})");
+            if (!PagedFieldMappings.ContainsKey(1))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow12)} ({nameof(PagedFieldMappings)}[1])");
+            if (!PagedFieldMappings[1].ContainsKey(page))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow12)} ({nameof(PagedFieldMappings)}[1][{page}])");
             if (!PagedFieldMappings[1][page].ContainsKey("Notable ActivitiesRow12"))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow12)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow12\"])");
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow12)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow12\"])");
             // Key present but Value null is its own failure case, reported with the path ending in
             // .Value so it reads differently from the missing-key messages above.
             if (PagedFieldMappings[1][page]["Notable ActivitiesRow12"].Value is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow12)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow12\"].Value)");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow12)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow12\"].Value)");
             // If page 1 and page 2 map "Notable ActivitiesRow12" to the same Value, the second
             // call writes the same key again, with whatever result SaveString gives for repeated
             // writes.
@@ -245,15 +245,15 @@
         public void Add_PDFNotable_sp_ActivitiesRow13(int page, string value)
         {
             if (PagedFieldMappings is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow13)} ({nameof(PagedFieldMappings)})");
-            if (!PagedFieldMappings.ContainsKey(1))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow13)} ({nameof(PagedFieldMappings)}[1]");
-            if (!PagedFieldMappings[1].ContainsKey(page))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow13)} ({nameof(PagedFieldMappings)}[1][{page}])");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow13)} ({nameof(PagedFieldMappings)})");
+            if (!PagedFieldMappings.ContainsKey(1))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow13)} ({nameof(PagedFieldMappings)}[1])");
+            if (!PagedFieldMappings[1].ContainsKey(page))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow13)} ({nameof(PagedFieldMappings)}[1][{page}])");
             if (!PagedFieldMappings[1][page].ContainsKey("Notable ActivitiesRow13"))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow13)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow13\"])");
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow13)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow13\"])");
             if (PagedFieldMappings[1][page]["Notable ActivitiesRow13"].Value is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow13)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow13\"].Value)");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow13)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow13\"].Value)");
             // Only the mapped Value decides where the text goes. The row 13 property and this
             // method share storage only if the mapping names the plain key.
             SaveString(value, PagedFieldMappings[1][page]["Notable ActivitiesRow13"].Value);
@@ -320,15 +320,15 @@
         public void Add_PDFNotable_sp_ActivitiesRow14(int page, string value)
         {
             if (PagedFieldMappings is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow14)} ({nameof(PagedFieldMappings)})");
-            if (!PagedFieldMappings.ContainsKey(1))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow14)} ({nameof(PagedFieldMappings)}[1]");
-            if (!PagedFieldMappings[1].ContainsKey(page))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow14)} ({nameof(PagedFieldMappings)}[1][{page}])");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow14)} ({nameof(PagedFieldMappings)})");
+            if (!PagedFieldMappings.ContainsKey(1))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow14)} ({nameof(PagedFieldMappings)}[1])");
+            if (!PagedFieldMappings[1].ContainsKey(page))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow14)} ({nameof(PagedFieldMappings)}[1][{page}])");
             if (!PagedFieldMappings[1][page].ContainsKey("Notable ActivitiesRow14"))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow14)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow14\"])");
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow14)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow14\"])");
             if (PagedFieldMappings[1][page]["Notable ActivitiesRow14"].Value is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow14)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow14\"].Value)");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow14)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow14\"].Value)");
             // The mapped Value is passed as the key argument of SaveString, in the same position
             // the property setter passes its literal key.
             SaveString(value, PagedFieldMappings[1][page]["Notable ActivitiesRow14"].Value);
@@ -395,15 +395,15 @@
         public void Add_PDFNotable_sp_ActivitiesRow15(int page, string value)
         {
             if (PagedFieldMappings is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow15)} ({nameof(PagedFieldMappings)})");
-            if (!PagedFieldMappings.ContainsKey(1))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow15)} ({nameof(PagedFieldMappings)}[1]");
-            if (!PagedFieldMappings[1].ContainsKey(page))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow15)} ({nameof(PagedFieldMappings)}[1][{page}])");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow15)} ({nameof(PagedFieldMappings)})");
+            if (!PagedFieldMappings.ContainsKey(1))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow15)} ({nameof(PagedFieldMappings)}[1])");
+            if (!PagedFieldMappings[1].ContainsKey(page))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow15)} ({nameof(PagedFieldMappings)}[1][{page}])");
             if (!PagedFieldMappings[1][page].ContainsKey("Notable ActivitiesRow15"))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow15)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow15\"])");
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow15)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow15\"])");
             if (PagedFieldMappings[1][page]["Notable ActivitiesRow15"].Value is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow15)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow15\"].Value)");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow15)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow15\"].Value)");
             // Writes under the key named by the mapping entry for this page and row.
             SaveString(value, PagedFieldMappings[1][page]["Notable ActivitiesRow15"].Value);
         }
@@ -468,15 +468,15 @@
         public void Add_PDFNotable_sp_ActivitiesRow16(int page, string value)
         {
             if (PagedFieldMappings is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow16)} ({nameof(PagedFieldMappings)})");
-            if (!PagedFieldMappings.ContainsKey(1))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow16)} ({nameof(PagedFieldMappings)}[1]");
-            if (!PagedFieldMappings[1].ContainsKey(page))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow16)} ({nameof(PagedFieldMappings)}[1][{page}])");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow16)} ({nameof(PagedFieldMappings)})");
+            if (!PagedFieldMappings.ContainsKey(1))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow16)} ({nameof(PagedFieldMappings)}[1])");
+            if (!PagedFieldMappings[1].ContainsKey(page))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow16)} ({nameof(PagedFieldMappings)}[1][{page}])");
             if (!PagedFieldMappings[1][page].ContainsKey("Notable ActivitiesRow16"))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow16)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow16\"])");
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow16)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow16\"])");
             if (PagedFieldMappings[1][page]["Notable ActivitiesRow16"].Value is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow16)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow16\"].Value)");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow16)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow16\"].Value)");
             SaveString(value, PagedFieldMappings[1][page]["Notable ActivitiesRow16"].Value);
         }
         #endregion
@@ -538,15 +538,15 @@
         public void Add_PDFNotable_sp_ActivitiesRow17(int page, string value)
         {
             if (PagedFieldMappings is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow17)} ({nameof(PagedFieldMappings)})");
-            if (!PagedFieldMappings.ContainsKey(1))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow17)} ({nameof(PagedFieldMappings)}[1]");
-            if (!PagedFieldMappings[1].ContainsKey(page))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow17)} ({nameof(PagedFieldMappings)}[1][{page}])");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow17)} ({nameof(PagedFieldMappings)})");
+            if (!PagedFieldMappings.ContainsKey(1))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow17)} ({nameof(PagedFieldMappings)}[1])");
+            if (!PagedFieldMappings[1].ContainsKey(page))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow17)} ({nameof(PagedFieldMappings)}[1][{page}])");
             if (!PagedFieldMappings[1][page].ContainsKey("Notable ActivitiesRow17"))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow17)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow17\"])");
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow17)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow17\"])");
             if (PagedFieldMappings[1][page]["Notable ActivitiesRow17"].Value is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow17)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow17\"].Value)");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow17)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow17\"].Value)");
             SaveString(value, PagedFieldMappings[1][page]["Notable ActivitiesRow17"].Value);
         }
         #endregion
@@ -609,15 +609,15 @@
         public void Add_PDFNotable_sp_ActivitiesRow18(int page, string value)
         {
             if (PagedFieldMappings is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow18)} ({nameof(PagedFieldMappings)})");
-            if (!PagedFieldMappings.ContainsKey(1))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow18)} ({nameof(PagedFieldMappings)}[1]");
-            if (!PagedFieldMappings[1].ContainsKey(page))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow18)} ({nameof(PagedFieldMappings)}[1][{page}])");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow18)} ({nameof(PagedFieldMappings)})");
+            if (!PagedFieldMappings.ContainsKey(1))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow18)} ({nameof(PagedFieldMappings)}[1])");
+            if (!PagedFieldMappings[1].ContainsKey(page))
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow18)} ({nameof(PagedFieldMappings)}[1][{page}])");
             if (!PagedFieldMappings[1][page].ContainsKey("Notable ActivitiesRow18"))
-                throw new System.MissingMemberException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow18)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow18\"])");
+                throw new System.MissingMemberException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow18)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow18\"])");
             if (PagedFieldMappings[1][page]["Notable ActivitiesRow18"].Value is null)
-                throw new System.NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFNotable_sp_ActivitiesRow18)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow18\"].Value)");
+                throw new System.NullReferenceException($"{nameof(ICS214)}.{nameof(Add_PDFNotable_sp_ActivitiesRow18)} ({nameof(PagedFieldMappings)}[1][{page}][\"Notable ActivitiesRow18\"].Value)");
             SaveString(value, PagedFieldMappings[1][page]["Notable ActivitiesRow18"].Value);
         }
         #endregion
